In readModbus, Enum16 and UInt16 items go through two separate copies of the same unsigned register read, and the status lookup after a failed read is repeated for every register type. A fix to one copy can easily miss the others. Have each of these behaviours live in one place, with the values and Results that callers get today unchanged for every item type.

The type switch in readModbus has three register cases, but only two kinds of read. Enum16 and UInt16 both start from a zeroed ushort, call ReadSingleShortUnsigned with the same slave address and item address, and assign the ushort to DIValue on success. Only the name of the local differs. The comment above Enum16 already says that the two yield identical values, so the second copy adds nothing except the chance that the two drift apart. On top of that, all three cases end in an else branch with the same GetStatus call, and only the first one explains why it is there.

For the unsigned reads, stacking the UInt16 label on the Enum16 case is the plainest answer. A helper method for the unsigned read would also remove the copy, but it would need another signature and would still leave two cases calling it. SInt16 has to keep its own case, because it reads through ReadSingleShortSigned into a short, and that is what preserves the sign. Folding it into the unsigned read with a cast would change which accessor call is made, and that is more than this clean-up should do.

The failure lookup can sit once after the switch, guarded by success being false. The catch is the default branch: it makes no bus call and fills in its own "Database" details. If it simply broke out of the switch, it could fall into the shared lookup and have its message replaced by an accessor status for an address that was never read. Returning r directly from default avoids that, and both remaining cases assign success from their read before they reach the check. The explanation about telling a timeout from other bus errors moves along with the lookup, since it then applies to every register type.

Take a UInt16 item whose register holds 40000. Today its own case reads 40000 into DIValue_UInt16 and hands that back; afterwards the shared case reads it into DIValue_Unsigned and DIValue is still 40000. An SInt16 register with raw 0xFFFF gives -1 both before and after. If the UInt16 read fails instead, DIValue is not assigned from the register in either version, and GetStatus is called exactly once with the item's address. An unsupported type still comes back with Success false and the "Datatype of parameter is not defined!" text, with no accessor call at all.

Modbus_ReadWrite calls readModbus with the item and a ref decimal, and that signature stays as it is. Tests should pin down equal results for Enum16 and UInt16 at a value above 32767, a negative SInt16, one status lookup per failed read for each of the three types, and no lookup for an undefined type. The last one matters most, because it guards the early return. Testing these paths probably needs a stand-in for the accessor or a simulated unit.

@@ -104,6 +104,7 @@
                     // Enum16 and UInt16 use the same unsigned read and the same widening, so they
                     // yield identical values here.
                     case ModbusType.Enum16:
+                    case ModbusType.UInt16:
 
                         ushort DIValue_Unsigned = 0;
                         success = this.modbusAccessor.ReadSingleShortUnsigned((byte)comAddress, DI.Address, ref DIValue_Unsigned);
@@ -112,12 +113,6 @@
                         {
                             DIValue = DIValue_Unsigned;
                         }
-                        else
-                        {
-                            // The Result is filled from the accessor's status for this address,
-                            // which lets callers tell a timeout from other bus errors.
-                            this.modbusAccessor.GetStatus(DI.Address, ref r);
-                        }
                         break;
 
 
@@ -129,26 +124,6 @@
                         if (success)
                         {
                             DIValue = DIValue_Signed;
-                        }
-                        else
-                        {
-                            this.modbusAccessor.GetStatus(DI.Address, ref r);
-                        }
-                        break;
-
-
-                    case ModbusType.UInt16:
-
-                        ushort DIValue_UInt16 = 0;
-                        success = this.modbusAccessor.ReadSingleShortUnsigned((byte)comAddress, DI.Address, ref DIValue_UInt16);
-
-                        if (success)
-                        {
-                            DIValue = DIValue_UInt16;
-                        }
-                        else
-                        {
-                            this.modbusAccessor.GetStatus(DI.Address, ref r);
                         }
                         break;
 
@@ -158,7 +133,14 @@
                         r.ExtraDetails = "Database";
                         r.ErrorMessage = "ModbusAddress : " + DI.Address + " - Datatype of parameter is not defined!";
                         r.Success = false;
-                        break;
+                        return r;
+                }
+
+                // After a failed read the Result is filled from the accessor's status for this
+                // address, which lets callers tell a timeout from other bus errors.
+                if (!success)
+                {
+                    this.modbusAccessor.GetStatus(DI.Address, ref r);
                 }
 
             }
